The beam list can be given data but cannot be asked for it. A listener told that a beam's material was picked receives a cell, yet cannot find out which connection, setup or section that cell stands for. A listener told that a section button was picked has no beam to go on at all.

Make the values handed to a beam's data, to a cell and to the panel readable afterwards, and let the panel say which beam a given cell holds. A cell that is not a beam cell should give no beam. Existing callers must keep working unchanged.

The need starts at the two events. onUserSelectedMaterial hands its listener a PortableCellView and a string, and onSelectCrossSection hands over only a LabelButtonUIViewEx. The tool panel subscribes to both, and to do something useful with a pick, such as preselecting the current section in a library, it has to know which beam is meant. Neither signature carries a beam_cell_view_data.

The cell looks like the natural way to the beam, but that way is closed twice. The data property on BeamCellView has only a setter, and that setter does not assign PropsData. One level down, connection, beamModel and section on the struct are also set-only, and their setters leave connectionValue, beamModelValue and sectionValue alone. So adding getters by themselves would be worse than nothing: they would compile and always answer null. Storing and reading have to arrive together, at both levels.

Take a beam_cell_view_data d whose section is set to some model S. Under the present lines sectionValue remains null, and assigning d to a cell's data leaves PropsData at its default. With the new lines d.section gives S, and after cell.data = d, cell.data.section gives S as well. If the same cell then goes through setDesignModel with another value e, the present body ignores e, while the new one stores it, so cell.data returns e. I include setDesignModel because a cell filled by that route would otherwise report an old beam or an empty one.

For the panel I add two things, because the two events leave the listener with different knowledge. beamInCell takes the cell from a material pick and returns its beam. beamsInPanel returns the array the panel was last given, which is the best available answer for a section pick, where there is only a button. I considered changing the event signatures to carry the beam directly, but the tool panel's handlers are attached with the present ones and would stop compiling. Reading on demand leaves both events as they are.

beamInCell returns a nullable struct. The event is typed with PortableCellView, so nothing in the types promises a BeamCellView, and a default struct could not be told apart from a real beam with nothing set. With the nullable result a foreign cell, or null, gives no value. A beam cell that has never been given data still gives a value whose three members are null; I accept that, since it is truthfully what the cell holds.

The array is recorded in receiveProps, since that is the method that takes the panel's beams and it is public. The tool panel passes the selected beam's array through receiveBeams_target, which should end up in receiveProps; that is worth confirming while testing. I keep the reference and make no copy, so a panel given an array of two beams returns that same array with length 2. If the owner later puts a new array in its own field, the panel goes on reporting the one it received until it is called again. Before the first call, and after a null, the answer is an empty array, so listeners can loop without a check.

Compatibility looks safe. Every setter keeps its type and its NoInlining attribute, and code that only writes these properties still compiles. Nobody can have been reading them, because there was no getter. The data setter and setDesignModel only store; they ask for no repaint, so drawing is not affected by this. The struct is a value type, so whoever reads data gets a copy and cannot alter the cell through it.

Tests should pin the round trip for each of the three struct properties, then for a cell through data and through setDesignModel, with the later call winning. For the panel they should check the empty array at the start, the same instance after a call, an empty array after null, and beamInCell for a beam cell, for another kind of cell and for null.

@@ -51,9 +51,21 @@
 		ixsavo.model.design.IBeamSetupModel beamModelValue;
 		PersistedCrossSectionModel sectionValue;
 
-		public frame_connection connection {[MethodImpl(MethodImplOptions.NoInlining)] set {  } }
-		public IBeamSetupModel beamModel {[MethodImpl(MethodImplOptions.NoInlining)] set {  } }
-		public PersistedCrossSectionModel section {[MethodImpl(MethodImplOptions.NoInlining)] set {  } }
+		public frame_connection connection
+		{
+			get { return connectionValue; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { connectionValue = value; }
+		}
+		public IBeamSetupModel beamModel
+		{
+			get { return beamModelValue; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { beamModelValue = value; }
+		}
+		public PersistedCrossSectionModel section
+		{
+			get { return sectionValue; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { sectionValue = value; }
+		}
 	}
 
 	class BeamCellView : PortableCellView
@@ -61,7 +73,14 @@
 		beam_cell_view_data PropsData;
 		readonly BeamView beamView;
 				
-		public beam_cell_view_data data {[MethodImpl(MethodImplOptions.NoInlining)] set {  } }
+		/// <summary>
+		/// The beam this cell holds: whatever was stored last, here or by setDesignModel.
+		/// </summary>
+		public beam_cell_view_data data
+		{
+			get { return PropsData; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { PropsData = value; }
+		}
 
 		
 		/// <summary>
@@ -79,6 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setDesignModel (beam_cell_view_data data, report_formatting formatting)
 		{
+			PropsData = data;
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +138,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void receiveProps (beam_cell_view_data[] beams)
 		{
+			receivedBeams = beams ?? new beam_cell_view_data[0];
 			
 		}
 
@@ -137,9 +158,23 @@
 		/// <summary>A beam's material (its cell and render hint) or section button was picked: the tool panel opens the library.</summary>
 		public event Action<PortableCellView, string> onUserSelectedMaterial;
 		/// <summary>
-		/// Raised with the section button that was picked.
+		/// Raised with the section button that was picked. The button names no beam; a listener finds
+		/// the panel's beams in beamsInPanel.
 		/// </summary>
 		public event Action<LabelButtonUIViewEx> onSelectCrossSection;
+
+		beam_cell_view_data[] receivedBeams = new beam_cell_view_data[0];
+
+		/// <summary>
+		/// The beams the panel was last given, as the same array; empty before the first call.
+		/// </summary>
+		public beam_cell_view_data[] beamsInPanel => receivedBeams;
+
+		/// <summary>
+		/// The beam held by a cell, such as the one onUserSelectedMaterial passes. No value when the
+		/// cell is not a beam cell.
+		/// </summary>
+		public beam_cell_view_data? beamInCell (PortableCellView cell) => (cell as BeamCellView)?.data;
 
 		/// <summary>
 		/// Created with the panel and readonly, so callers always reach the same instance.
